The voltage column of the panel schedule report passes blank cells through exactly as stored, while the wattage and load-type columns show a dash. Let whoever sets up the column choose a text for blank voltages, so gaps read as deliberate. Columns that choose nothing must behave as today.

GetValue reads the cell that GetCompleteColumnName("Voltage") points to and returns the object untouched. The comment above that return says so, and contrasts it with the wattage and load-type columns, which put a dash in empty cells. A row without a voltage therefore yields DBNull.Value or an empty string, and a reader of the printed schedule probably cannot tell a missing value from a printing fault. The accessor offers no way to ask for anything else.

Always returning a dash would be the shortest route, but it would alter every report that already uses this column. The existing callers construct the accessor with a width, and in one case also PanelScheduleColumnNameIdentifier.Second, so I want both constructor forms to keep their results. A settable property, EmptyValueText, does that: it is null until someone assigns it, and null means the stored object is returned. I prefer it to another constructor parameter because it works equally with either existing constructor through an object initializer. Leaving the text to the caller also avoids fixing one dash character here.

A cell counts as blank when its string form has nothing left after Trim. That covers DBNull.Value, whose ToString gives an empty string, as well as "" and "  ". With EmptyValueText set to "-", a DBNull.Value cell gives "-" where the present code gives DBNull.Value, and a cell holding "120" gives "120" both before and after. A numeric 0 is a real value and stays 0. The string form is only used for the test, so a filled cell still comes back as its stored object with its own type.

A parameter that is not a DataRow still gives null, even when the text is set, because there is no cell to judge. Tests should pin that down, together with the unset default for a blank cell, the three blank forms with a text set, and a non-blank cell returned unchanged. The existing reports keep their output until their setup assigns a text. The comment in GetValue has to change too, since it rules out any replacement for empty values.

@@ -32,6 +32,12 @@
             : base(columnWidth, panelScheduleColumnNameIdentifier) { }
 
         /// <summary>
+        /// Gets or sets the text that is returned for a blank voltage cell. When it is null, which
+        /// is the default, a blank cell is returned as stored.
+        /// </summary>
+        public string EmptyValueText { get; set; }
+
+        /// <summary>
         /// Gets the column header.
         /// </summary>
         public override string Name
@@ -56,9 +62,17 @@
             DataRow currentDataRow = parameter as DataRow;
             if (currentDataRow != null)
             {
-                // The cell object is returned as stored, with no string conversion and no dash for
-                // empty values, unlike the wattage and load-type columns.
-                return currentDataRow[GetCompleteColumnName("Voltage")];
+                object voltage = currentDataRow[GetCompleteColumnName("Voltage")];
+
+                // DBNull converts to an empty string, so it counts as blank here as well.
+                if (EmptyValueText != null && voltage.ToString().Trim().Length == 0)
+                {
+                    return EmptyValueText;
+                }
+
+                // The cell object is returned as stored, with no string conversion. Unlike in the
+                // wattage and load-type columns, empty values get no dash unless a text is set.
+                return voltage;
             }
             return null;
         }
